GetTimeText repeats itself: its end-state branches restate the same day, hour and minute checks, and the separator choice takes a whole block to pick one string. Make the method shorter and easier to follow, with the returned label unchanged for every remaining time.

The part of GetTimeText that picks the ending tests the same things twice. One branch requires Days, Hours and Minutes to be at or below zero with Seconds above zero, and the next repeats all three tests with Seconds at or below zero. Only the sign of Seconds separates them, yet a reader has to compare two long conditions to see that. The Days test adds nothing either, because any full day is already taken by the branch that appends RaidBossTimeMoreThanOneDay. The separator has the same awkwardness on a smaller scale: eight lines decide between a newline and a colon.

I fold the two end-state branches into one that asks whether Hours and Minutes are both at or below zero, then let Seconds choose the localization key. Both keys stay as complete literals, so searching for either still finds this place. The separator becomes a single conditional append on ismultLine. I considered comparing the whole span against zero, which reads well but is not equivalent: with 0.4 seconds left, Seconds is 0 and the present code gives the time-over text, while a test for a positive span would give the under-a-minute text. Staying with the components avoids that shift.

For a span of 45 seconds, Hours and Minutes are 0 and Seconds is 45, so the present code reaches RaidBossTimeLessThanOneMin, and the folded branch picks the same key. For a span of minus 45 seconds, Seconds is -45 and both forms give RaidBossBossTimeOver. A span of 5 minutes 10 seconds has Minutes at 5, so it fails the old pair of conditions and the new one alike and goes on to the final else.

Expired spans deserve a check because their components are negative or zero together. A span of minus two days and three hours has Days at -2 and Hours at -3, and still lands on the time-over text without the Days test. A test should pin down the endings at 60 seconds, 1 second, a fraction of a second, exactly zero and a negative span, plus the separator for both values of ismultLine. The method reads the current time itself, so such tests probably need some tolerance around the boundaries.

@@ -401,14 +401,7 @@
 		
 		strremainTime		= m_LocalMgr.GetValue("RaidBossRemainTime");
 		
-		if(ismultLine)
-		{
-			strremainTime += "\n";
-		}
-		else
-		{
-			strremainTime += ":";
-		}
+		strremainTime += ismultLine ? "\n" : ":";
 		
         // Branch order matters: any full day wins first. Under a day with zero hours and minutes,
         // positive seconds give the under-a-minute text. A zero or negative span, whose components
@@ -417,13 +410,10 @@
         {
 			strremainTime += m_LocalMgr.GetValue("RaidBossTimeMoreThanOneDay");
         }
-        else if (ts.Days <= 0 && ts.Hours <= 0	&& ts.Minutes <= 0 && ts.Seconds > 0 )
+        else if (ts.Hours <= 0 && ts.Minutes <= 0)
         {
-			strremainTime += m_LocalMgr.GetValue("RaidBossTimeLessThanOneMin");
-		}
-		else if (ts.Days <= 0 && ts.Hours <= 0	&& ts.Minutes <= 0 && ts.Seconds <= 0 )
-        {
-			strremainTime += m_LocalMgr.GetValue("RaidBossBossTimeOver");
+			string endKey = ts.Seconds > 0 ? "RaidBossTimeLessThanOneMin" : "RaidBossBossTimeOver";
+			strremainTime += m_LocalMgr.GetValue(endKey);
 		}
         else
         {
